Trend entries 280 to 284 are greyed out, or 282 gets the wrong scale, when a flag word in the packet is non-zero but its second byte happens to be zero. Flag words should count as zero only when the entire word is zero, so operators see correct readings.

Each of these entries depends on a 16-bit flag word: 214 for 280 and 281, 215 for 282, 216 for 283 and 217 for 284. Word 259 additionally picks the scale for 282. The present checks turn the word's address into a position and then test only packet[tmpAddressPos + 1]. The first byte of the word never takes part, so a word that is non-zero only there is treated as zero. For an enable word that means SetValueEnable with false. For word 259 it means a wrong number, which is worse than a missing one, because it still looks like a valid reading.

Take word 215 with bytes 01 00. Today the second byte is 0, so 282 is disabled; read as a whole the word is non-zero and 282 is shown. Now take word 259 with the same bytes, 282 enabled and a raw reading of 1234. Today the text comes out as "12.34" in hundredths, whereas a non-zero word should give the raw count in Pa, "1234". With bytes 00 01 or 00 00 both ways of testing agree, so ordinary 0 and 1 flags behave as they do now.

I could add a test of packet[tmpAddressPos] next to the existing one, but that would spell out the byte layout five times over. Util.CalAddress.mGetConverterAddrToInt16 already returns a word of the packet as a number, and comparing that with zero does not depend on byte order. It makes the position variable pointless, so its declaration goes too. The comment on 280 and 281 speaks of a zero second byte and has to speak of the word instead.

The one assumption to check against the device's protocol is that the first byte of these words carries no unrelated data; if it did, an entry could become enabled by it. A test should feed each of the five words as 00 00, 00 01 and 01 00, and expect only the first to count as zero. For 282 it should cover word 259 separately, with word 215 non-zero, and compare the text shown.

@@ -57,7 +57,6 @@
         {
             var converterBytes = new byte[2];
             short tmpValue;
-            int tmpAddressPos = 0;
 
             foreach (ProtocolTrendItem trend in tso.TrendList)
             {
@@ -68,12 +67,12 @@
                 // from the same reading; the cases only add flag-word checks.
                 switch (trend.Address)
                 {
-                    // 280 and 281 share one enable word, 214. A zero second byte there greys both
-                    // entries out and skips UpdateValue, so they keep their last text.
+                    // 280 and 281 share one enable word, 214. Only when both of its bytes are zero
+                    // are the entries greyed out and UpdateValue skipped, so they keep their last
+                    // text.
                     case 280:
                     case 281:
-                        tmpAddressPos = Util.CalAddress.mGetConverterAddressPos(214);
-                        if (packet[tmpAddressPos + 1] == 0)
+                        if (Util.CalAddress.mGetConverterAddrToInt16(packet, 214) == 0)
                         {
                             panel.SetValueEnable(trend.Address, false);
                         }
@@ -88,8 +87,7 @@
                     // means the raw count in Pa ("1234"). trend.Multiply is ignored for this
                     // address.
                     case 282:
-                        tmpAddressPos = Util.CalAddress.mGetConverterAddressPos(215);
-                        if (packet[tmpAddressPos + 1] == 0)
+                        if (Util.CalAddress.mGetConverterAddrToInt16(packet, 215) == 0)
                         {
                             panel.SetValueEnable(trend.Address, false);
                         }
@@ -97,8 +95,7 @@
                         {
                             panel.SetValueEnable(trend.Address, true);
 
-                            tmpAddressPos = Util.CalAddress.mGetConverterAddressPos(259);
-                            if (packet[tmpAddressPos + 1] == 0)
+                            if (Util.CalAddress.mGetConverterAddrToInt16(packet, 259) == 0)
                             {
                                 panel.UpdateValue(trend.Address, string.Format("{0:F2}", tmpValue * 0.01));
                                 // The unit is set again on every update, so the label follows word
@@ -115,8 +112,7 @@
                     // 283 follows the same pattern as 280, gated by its own enable word, 216, and
                     // scaled by trend.Multiply.
                     case 283:
-                        tmpAddressPos = Util.CalAddress.mGetConverterAddressPos(216);
-                        if (packet[tmpAddressPos + 1] == 0)
+                        if (Util.CalAddress.mGetConverterAddrToInt16(packet, 216) == 0)
                         {
                             panel.SetValueEnable(trend.Address, false);
                         }
@@ -128,8 +124,7 @@
                         break;
                     // 284 is gated by word 217 and otherwise behaves like 283.
                     case 284:
-                        tmpAddressPos = Util.CalAddress.mGetConverterAddressPos(217);
-                        if (packet[tmpAddressPos + 1] == 0)
+                        if (Util.CalAddress.mGetConverterAddrToInt16(packet, 217) == 0)
                         {
                             panel.SetValueEnable(trend.Address, false);
                         }
